The panel reports directory and Entra sign-in as on or off, but it cannot say why they are off. An admin who ticks "enabled" and forgets the host or base DN just sees "off", with no hint about what to fix. The message sent to the core also disagrees with that verdict: it carries the raw enabled flags, so the core is told to run a directory or Entra sign-in that the panel itself considers unusable. Group mappings with blank names are sent as well, though they can never match. The panel should list the reasons, and the core should get the same verdict.

The scope class answers two yes/no questions about a set of directory settings. `DirectoryOn` is true only when `Enabled` is set and both `Host` and `BaseDn` hold something other than whitespace. `EntraOn` is true only when `EntraEnabled` is set and both `EntraTenantId` and `EntraClientId` are filled in. The controller turns these into the `Directory` and `Entra` flags of its responses, for the scope's own settings and for an instance's effective settings. Those booleans are all the panel gets. When one is false, nothing says whether the service is switched off on purpose or whether a field is missing, and the admin has to guess.

The sync class sends its own, looser view. `ToProto` copies `settings.Enabled` into `config.Enabled` and `settings.EntraEnabled` into the Entra block's `Enabled` as they are. Take settings with `Enabled` true, `Host` of three spaces and `BaseDn` "dc=corp". Today `DirectoryOn` returns false. `ToProto` builds a message with `Enabled` true, `Host` "" after trimming, and `BaseDn` "dc=corp". The core is told to run a directory it has no host for, while the panel shows the directory as off. The Entra block has the same split when `EntraEnabled` is true but the tenant id is blank: the block travels with `Enabled` true and an empty `TenantId`.

I want one definition of "usable" that both questions rest on and that can also explain itself. I'll add two public methods to the scope class. One gives the reasons directory sign-in is off and the other does the same for Entra, each as a read-only list of short English sentences in a fixed order. An empty list means the service is on. `DirectoryOn` and `EntraOn` then become "the list is empty", so the boolean and the explanation cannot drift apart. The controller can keep calling the booleans it calls now and can show the list whenever it wants to say more.

The directory list works like this. Null settings give the single reason "No sign-in settings are stored." Otherwise it adds "Directory sign-in is switched off." when `Enabled` is false, "No directory host is set." when `Host` is null or whitespace, and "No base DN is set." when `BaseDn` is null or whitespace. Those are exactly the three conditions the current expression ANDs together, so the list is empty precisely when the old expression is true. The Entra list mirrors `EntraOn`: switched off, no tenant id, no client id. I keep checking every field even once the switch is off, so an admin who is about to turn a service on sees everything still missing in one go.

I considered putting the reasons inside `DirectoryOn` itself, for example through an out parameter or a richer return type. That would break the callers that assign its result straight into a boolean `Directory` property, and the task doesn't call for that. Two extra methods beside the unchanged booleans keep every existing call compiling and returning what it returns today.

Next, the message sent to the core. `config.Enabled` becomes `WebPanelDirectoryScope.DirectoryOn(settings)`, and the Entra block's `Enabled` becomes `WebPanelDirectoryScope.EntraOn(settings)`. I considered leaving the flags raw and letting the core reject incomplete settings, but then the panel and the core would each keep their own idea of "on". The panel already owns that rule, and the comment on the null branch shows the intent that the core is switched off rather than left in a doubtful state. Sending disabled when the panel would show off follows that intent.

With the example above, the new message has `Enabled` false, `Host` "" and `BaseDn` "dc=corp". The directory list holds one entry, "No directory host is set." The other fields are still copied as before, so the core's view of the rest of the configuration does not change. Only the switch now agrees with the panel. For null settings, `ToProto` still returns the all-default message, and both lists hold "No sign-in settings are stored."

The condition that decides whether the Entra block travels at all stays as it is. Someone who filled in a tenant id but left Entra switched off still gets a block, now with `Enabled` false as before. Someone who switched Entra on without a client id also gets a block, but that block is now disabled. `EntraOn` already demands `EntraEnabled` true, so gating on it never switches on an Entra block that the raw flag had off. The same holds for the directory. The change can only turn a service off that was previously sent as on, and only when the panel already reports it off.

The group mappings are the other thing the core gets that can never work. `Mappings` groups by `g.GroupName.Trim()`, so a row whose name is empty or all spaces becomes a `DirectoryGroupRoles` with `Group` "". It still carries roles, yet no directory or Entra group can ever be called that. I'll filter out whitespace-only names before grouping. The name is already dereferenced with `Trim()`, so it is presumably never null, and `string.IsNullOrWhiteSpace` covers null anyway. For example, groups "Ops " with role 3, "ops" with role 5 and " " with role 7 currently give two mappings: "" with role 7, and "Ops" with roles 3 and 5. With the filter there is one mapping, "Ops" with roles 3 and 5. Role 7 no longer goes out under an empty key.

Ordering stays deterministic. The filter runs before the grouping and sorting, so the same stored rows still produce an equal message, which the summary on `ToProto` promises. The reason lists always check fields in the same order, so the panel can compare or cache them if it wants to. Nothing touches `Effective`. Which settings apply to an instance is a separate question from whether they are usable.

Several comments need to follow the code. The scope class summary should say it also tells what keeps settings off. The sync class summary should say that the enabled flags follow the panel's own verdict. The `Mappings` summary should mention that blank names are dropped. The existing comment on the null branch is still true, since null still yields the default, disabled message.

A test should check the reason lists against the old boolean expressions over all combinations of the switch, a blank or whitespace field and a filled field, for both services, including null settings. The lists must be empty exactly when the old expression was true. A second test should show that `ToProto` sends `Enabled` false for an enabled set with a whitespace host and true for a complete one. A third should do the same for the Entra block with a missing client id. A fourth should give `Mappings`, through `ToProto`, a whitespace-only group name and check that no mapping with an empty `Group` appears, while other names still merge by case and trimming as before.

@@ -7,7 +7,8 @@
 namespace ValbeLia.Services;
 
 /// <summary>
-/// Which directory sign-in settings apply to one instance, and whether they are switched on.
+/// Which directory sign-in settings apply to one instance, whether they are switched on, and
+/// what keeps them off when they are not.
 /// </summary>
 public static class WebPanelDirectoryScope
 {
@@ -47,16 +48,78 @@
 
     /// <summary>True when these settings switch the directory on with somewhere to reach.</summary>
     public static bool DirectoryOn(IWebPanelDirectorySettings? settings) =>
-        settings is { Enabled: true } && !string.IsNullOrWhiteSpace(settings.Host) && !string.IsNullOrWhiteSpace(settings.BaseDn);
+        DirectoryGaps(settings).Count == 0;
 
     /// <summary>True when the settings switch Microsoft Entra sign-in on.</summary>
     public static bool EntraOn(IWebPanelDirectorySettings? settings) =>
-        settings is { EntraEnabled: true } && !string.IsNullOrWhiteSpace(settings.EntraTenantId) && !string.IsNullOrWhiteSpace(settings.EntraClientId);
+        EntraGaps(settings).Count == 0;
+
+    /// <summary>
+    /// The reasons these settings leave directory sign-in off, always in the same order. Empty
+    /// exactly when <see cref="DirectoryOn"/> is true. Every missing field is listed, even while
+    /// the switch is off, so all of them can be fixed at once.
+    /// </summary>
+    public static IReadOnlyList<string> DirectoryGaps(IWebPanelDirectorySettings? settings)
+    {
+        if (settings is null)
+        {
+            return new[] { "No sign-in settings are stored." };
+        }
+
+        var gaps = new List<string>();
+        if (!settings.Enabled)
+        {
+            gaps.Add("Directory sign-in is switched off.");
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.Host))
+        {
+            gaps.Add("No directory host is set.");
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.BaseDn))
+        {
+            gaps.Add("No base DN is set.");
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// The reasons these settings leave Microsoft Entra sign-in off, always in the same order.
+    /// Empty exactly when <see cref="EntraOn"/> is true.
+    /// </summary>
+    public static IReadOnlyList<string> EntraGaps(IWebPanelDirectorySettings? settings)
+    {
+        if (settings is null)
+        {
+            return new[] { "No sign-in settings are stored." };
+        }
+
+        var gaps = new List<string>();
+        if (!settings.EntraEnabled)
+        {
+            gaps.Add("Microsoft Entra sign-in is switched off.");
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.EntraTenantId))
+        {
+            gaps.Add("No Entra tenant id is set.");
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.EntraClientId))
+        {
+            gaps.Add("No Entra client id is set.");
+        }
+
+        return gaps;
+    }
 }
 
 /// <summary>
 /// Translates the directory sign-in settings the panel stores into the protobuf message
-/// the core runs on.
+/// the core runs on. A service goes out enabled only when the panel would report it on, so the
+/// core never runs settings the panel considers incomplete.
 /// </summary>
 public static class WebPanelDirectorySync
 {
@@ -77,7 +140,9 @@
             return config;
         }
 
-        config.Enabled = settings.Enabled;
+        // Enabled follows the panel's own verdict: a set switched on without a host or base DN
+        // goes out switched off instead of leaving the core to fail every sign-in.
+        config.Enabled = WebPanelDirectoryScope.DirectoryOn(settings);
         config.Kind = settings.Kind == WebPanelDirectoryKind.ActiveDirectory ? DirectoryKind.ActiveDirectory : DirectoryKind.OpenLdap;
         config.Domain = settings.Domain.Trim();
         config.Host = settings.Host.Trim();
@@ -101,7 +166,8 @@
         {
             var entra = new EntraConfig
             {
-                Enabled = settings.EntraEnabled,
+                // Switched on only with a tenant and a client id, as the panel reports it.
+                Enabled = WebPanelDirectoryScope.EntraOn(settings),
                 TenantId = settings.EntraTenantId?.Trim() ?? string.Empty,
                 ClientId = settings.EntraClientId?.Trim() ?? string.Empty,
                 AuthorityHost = settings.EntraAuthorityHost?.Trim() ?? string.Empty,
@@ -118,12 +184,14 @@
     /// Merges groups whose names differ only in case or surrounding spaces, and takes the first
     /// spelling as the key. For example "Ops " and "ops" become one mapping with the union of both
     /// role sets, de-duplicated and sorted. Group keys and role ids are ordered so that equal
-    /// settings give an equal message.
+    /// settings give an equal message. Groups whose name is empty or only spaces are dropped,
+    /// because no directory or Entra group can ever match them.
     /// </summary>
     private static IEnumerable<DirectoryGroupRoles> Mappings(
         IEnumerable<WebPanelDirectoryGroupModel> groups,
         Func<long, uint> toWireId) =>
         groups
+            .Where(g => !string.IsNullOrWhiteSpace(g.GroupName))
             .GroupBy(g => g.GroupName.Trim(), StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
             .Select(g =>
